SetupReward in the leaderboard reward panel decides between the regular and the new game-over layout four separate times, and it spells out the same "move only Y" steps twice, once for the panel and once for the reward holder. It also searches the rank map twice for one entry. Anyone adjusting the layout has to keep these copies in step by hand, and a missed one would leave a row half in each mode. Make the layout choice readable in one place, without the repetition. Rows must look exactly as they do now in both modes.

SetupReward takes one flag, useNewGameOverRewardScale, and tests it in four separate if statements. The first grows the coin stack, the second picks the holder scale, the third places the panel and the fourth places the holder. All four ask the same question about a parameter that never changes along the way, so the method really has two layouts whose parts are scattered. To learn what the new game-over layout consists of, I have to gather it from four places.

The two placement blocks are the worst of it. Each reads a current position, starts with the regular Y from the map, then under the flag fetches the RectTransform, reads the position again from anchoredPosition, swaps in the New value and writes back. Without the flag it writes localPosition instead. The only real differences between the two blocks are the transform being moved and the pair of map values. They also share the variable currVec3Pos, which holds a localPosition at one moment and an anchoredPosition at the next, so following it takes more care than the job deserves.

The lookup has a smaller repetition of the same sort. ContainsKey asks whether playerRank is in rankMap, and the else branch then indexes the map with the same key to get the entry. One TryGetValue call answers both questions. I declare rankColorMapVal ahead of the call rather than inside the argument list, which keeps the syntax plain and does not depend on a newer language version. When the rank is missing, the variable holds a default that the error branch never reads.

For the layout I want a single if/else on the flag. The new branch scales the coin stack, sets RewardHolderScaleNew and picks RewardPanelYPosNew and RewardHolderYPosNew. The regular branch sets RewardHolderScale and picks RewardPanelYPos and RewardHolderYPos. The two Y values go into locals, panelYPos and holderYPos, declared just before the branch without initial values. That way the compiler rejects any future branch that forgets to choose one, whereas today a regular value is assigned first and then overwritten.

The movement itself goes into a small private static method, SetYPosition, which takes the transform, the Y value and whether to go through anchoredPosition. I considered calling it from inside each branch, but that makes four calls where two are enough. I also considered conditional expressions at the call sites, which would be shorter but would repeat the flag test for each value, and that is the very thing I am trying to remove.

It is tempting to use anchoredPosition in both modes and drop the distinction altogether. That would not be safe: anchoredPosition is measured from the anchors while localPosition is relative to the parent's pivot, so the same number can land in different spots. The regular map values are probably tuned for localPosition. The helper therefore keeps both routes and says in its comment which one belongs to which mode.

Taking the new layout first, suppose the panel's anchoredPosition is (12, -40) and RewardPanelYPosNew is 25. Today the code copies the position into a Vector3 as (12, -40, 0), builds (12, 25, 0) and assigns it, where the conversion drops the zero again and leaves (12, 25). The helper builds a Vector2 of (12, 25) directly. The result is the same, and the existing remark about z reading as 0 loses its subject, so it goes away with the code it explains.

In the regular layout, take a localPosition of (5, -8, 2) and a RewardPanelYPos of 10. The present lines write (5, 10, 2), and the helper reads the same vector and writes the same one, so the depth is kept. The holder follows the identical path with holderYPos, and its X and Z come from its own transform, never from the panel's. The order also holds: scales first, then the panel, then the holder.

One thing I deliberately leave alone is that the coin stack's scale is multiplied by CoinStackScaleFactorNew instead of being set. With a starting scale of 1 and a factor of 1.5, one call gives 1.5 and a second call on the same object gives 2.25. That is true before and after this work, because the multiplication still runs once per call and only with the flag set. The comment that contrasts it with the holder scale remains accurate, since both branches still set the holder scale outright.

Callers have nothing to adapt. LeaderboardPlayerPanel passes its current model together with an or of its own two flags, and the signature and the default of false both stay. The new method is private, so nothing outside the class can come to depend on it. If either object lacked a RectTransform, the new layout would still fail with a null reference as it does today, and I see no reason to mask a broken prefab in a tidy-up.

A test should pin the two modes separately. For each, it would start the panel and the holder at different positions, run SetupReward with a map entry whose four Y values all differ, and check that each object gets its own Y while X, and Z in the regular mode, are untouched. Four distinct values matter because the likeliest slip here is swapping the panel and holder numbers or mixing a regular value into the new branch. The holder scale belongs in the same check, and a rank absent from the map should still take the error branch and move nothing.

@@ -26,13 +26,13 @@
             rankMap = WordOnAssetLoader.instance.LeaderboardRankToUIMapScriptableObject.RankToUIMaps;
 
         LeaderboardPlayerRankHelper.Rank playerRank = playerModel.Rank;
+        LeaderboardRankToUIMapScriptableObject.LeaderboardRankToUIMap rankColorMapVal;
         // A rank missing from the map only logs an error; the panel keeps whatever it showed
         // before.
-        if (!rankMap.ContainsKey(playerRank)) {
+        if (!rankMap.TryGetValue(playerRank, out rankColorMapVal)) {
             PSGameUtil.LoggerError("LeadearboardPlayerRewardPanel", nameof(SetupReward),
                 "Rank is missing from rank color map dictionary!");
         } else {
-            LeaderboardRankToUIMapScriptableObject.LeaderboardRankToUIMap rankColorMapVal = rankMap[playerRank];
             int playerReward = playerModel.Reward;
             // A zero or negative reward hides this panel's own GameObject instead of showing an
             // empty holder.
@@ -53,50 +53,42 @@
                 rewardHolderGradient.color1 = rankColorMapVal.RewardHolderGradientColor1;
                 rewardHolderGradient.color2 = rankColorMapVal.RewardHolderGradientColor2;
 
+                float panelYPos;
+                float holderYPos;
+
                 if (useNewGameOverRewardScale) {
                     // coin-stack has to grow but not get misplaced
                     Vector3 coinFactor = rankColorMapVal.CoinStackScaleFactorNew * coinStackImage.transform.localScale;
                     coinStackImage.transform.localScale = coinFactor;
-                }
 
-                if (useNewGameOverRewardScale) {
                     // Unlike the coin stack, the holder scale is set outright from the map in both
                     // modes.
                     rewardHolderGradient.transform.localScale = rankColorMapVal.RewardHolderScaleNew;
+                    panelYPos = rankColorMapVal.RewardPanelYPosNew;
+                    holderYPos = rankColorMapVal.RewardHolderYPosNew;
                 } else {
                     rewardHolderGradient.transform.localScale = rankColorMapVal.RewardHolderScale;
+                    panelYPos = rankColorMapVal.RewardPanelYPos;
+                    holderYPos = rankColorMapVal.RewardHolderYPos;
                 }
-                
-                // Only Y changes; the current X and Z are kept.
-                Vector3 currVec3Pos = transform.localPosition;
-                
-                float yIncrease = rankColorMapVal.RewardPanelYPos;
-                if (useNewGameOverRewardScale) {
-                    RectTransform rt = transform.GetComponent<RectTransform>();
-                    // anchoredPosition is a Vector2, so z reads as 0 here and is dropped again on
-                    // assignment.
-                    currVec3Pos = rt.anchoredPosition;
-                    
-                    yIncrease = rankColorMapVal.RewardPanelYPosNew;
-                    rt.anchoredPosition = new Vector3(currVec3Pos.x, yIncrease, currVec3Pos.z);
-                } else {
-                    transform.localPosition = new Vector3(currVec3Pos.x, yIncrease, currVec3Pos.z);
-                }
-                
-                // The holder's Y is set the same way, to RewardHolderYPos or RewardHolderYPosNew,
-                // independent of the panel's own Y.
-                currVec3Pos = rewardHolderGradient.transform.localPosition;
-                float currFloatYPos = rankColorMapVal.RewardHolderYPos;
-                if (useNewGameOverRewardScale) {
-                    RectTransform rt = rewardHolderGradient.transform.GetComponent<RectTransform>();
-                    currVec3Pos = rt.anchoredPosition;
 
-                    currFloatYPos = rankColorMapVal.RewardHolderYPosNew;
-                    rt.anchoredPosition = new Vector3(currVec3Pos.x, currFloatYPos, currVec3Pos.z);
-                } else {
-                    rewardHolderGradient.transform.localPosition = new Vector3(currVec3Pos.x, currFloatYPos, currVec3Pos.z);
-                }
+                // The holder's Y is independent of the panel's own Y.
+                SetYPosition(transform, panelYPos, useNewGameOverRewardScale);
+                SetYPosition(rewardHolderGradient.transform, holderYPos, useNewGameOverRewardScale);
             }
         }
     }
+
+    // Only Y changes; the target's other coordinates are kept. The New Y values from the map are
+    // anchored positions, the regular ones are local positions.
+    private static void SetYPosition(Transform target, float yPos, bool useAnchoredPosition)
+    {
+        if (useAnchoredPosition) {
+            RectTransform rt = target.GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, yPos);
+        } else {
+            Vector3 currPos = target.localPosition;
+            target.localPosition = new Vector3(currPos.x, yPos, currPos.z);
+        }
+    }
 }
